SetAppMode only takes an explicit dark or light choice. A screen that wants the colour palette to agree with the theme FillLanguage applies has to work out for itself whether dark is in effect, from the user's choice and the system theme. If a screen gets that wrong, the palette and the theme dictionary disagree.

Please let callers ask SetAppMode to pick the palette that matches the theme in effect at the moment of the call, judged exactly as FillLanguage judges it. Explicit dark and light requests, and the dictionaries FillLanguage picks, must stay as they are.

SetAppMode branches on a single test, mode == Mode.Dark, and its summary says that any other value gets the light palette. The Mode enum holds just Dark and Ligh, so the method can only repeat a decision that somebody else has already made. Nothing in it asks what theme the app is actually showing.

FillLanguage does make that decision. It treats the theme as dark when Application.Current.UserAppTheme is OSAppTheme.Dark, and also when UserAppTheme is Unspecified and AppInfo.RequestedTheme is AppTheme.Dark. The same pair of conditions appears in the right-to-left branch, where DarkThemeRTL is merged, and again in the left-to-right branch, where DarkTheme is merged. The rule is sound, but it lives inline, in two copies, where SetAppMode cannot use it.

So the need has two halves that belong together: a way to say "whatever is in effect", and a single place that defines what is in effect. I add a third value, Auto, to Mode, and move the rule into a private method, IsDarkThemeActive, which SetAppMode and both dictionary branches call. If I only wrote the rule a third time inside SetAppMode, the new value would work today, but its whole promise is agreement with FillLanguage, and three separate copies are an easy way to break that promise later.

I considered an overload of SetAppMode without a parameter. The enum is already how a caller states its wish, and a value can be kept in a variable or bound to a picker next to the other two, so extending it is the smaller step. I also considered mapping Auto straight to AppInfo.RequestedTheme. That would be wrong whenever the user has picked a theme inside the app: with UserAppTheme set to Light on a dark device, neither of the dark conditions holds in FillLanguage, yet the palette would come out dark.

Take a device in dark mode with UserAppTheme left at Unspecified. Under the present lines FillLanguage finds the second condition true and merges DarkThemeRTL or DarkTheme, depending on direction. SetAppMode has no value that leads to the same answer; the caller must evaluate the conditions and pass Dark. With the new lines, SetAppMode(Mode.Auto) calls IsDarkThemeActive, which gets past the first check, finds Unspecified together with a dark RequestedTheme, returns true, and the dark branch sets PrimaryColor to #BB86FC.

Now take the same dark device with UserAppTheme set to Light. IsDarkThemeActive returns false, because the value is neither Dark nor Unspecified, so Auto ends in the light palette. FillLanguage reaches the same verdict through the same call, just as its two inline conditions both fail there now. The opposite mix, UserAppTheme set to Dark on a light device, returns true at the first check without looking at RequestedTheme at all, which is also how the present if and else if behave.

The explicit values must not shift. In the new condition, Mode.Dark satisfies the first operand, and Mode.Ligh fails both operands, so neither of them consults the theme state. Auto goes at the end of the enum, which keeps Dark at 0 and Ligh at 1 in case a number is stored somewhere. The one input whose meaning changes is the integer 2 cast to Mode, which gets the light palette at present; I do not expect anyone to rely on that. The spelling of Ligh stays, since other files may use it.

In FillLanguage the two dark conditions lead to identical bodies in each direction: clear the merged dictionaries, then add the dark one. Folding them into one if therefore changes neither which dictionary is added nor the order of the two calls. The comment about clearing before adding remains with the surviving block. The signature is untouched, which matters because the app calls it at one point with the stored language and only the theme flag set, and the settings view model calls it with a language code and only the language flag set.

Auto has a limit that its comments should state. It answers for the moment of the call and does not subscribe to anything, so if the device switches theme later, the palette stays until SetAppMode runs again. That matches the summary's picture of a method that overwrites colour keys when asked. Reading RequestedTheme probably belongs on the UI thread on some platforms, so a caller should use Auto from there; this still has to be checked on each target.

A test should pin down the full table for Auto: Dark with either system theme gives dark, Light with either gives light, and Unspecified follows the system. For each row it should compare PrimaryColor after SetAppMode with the dictionary merged by FillLanguage, in one right-to-left and one left-to-right language, because agreement between the two is the point. Two further cases, Dark on a light device and Ligh on a dark one, should show that explicit requests ignore the theme in effect.

@@ -27,19 +27,27 @@
         public enum Mode
         {
             Dark,
-            Ligh
+            Ligh,
+            /// <summary>
+            /// Picks dark or light by the theme in effect when SetAppMode is called; a later
+            /// change of the system theme needs another call.
+            /// </summary>
+            Auto
         }
         public static string Lang;
         private static bool FirstTime = true;
         public static bool AlreadyChanged = false;
         /// <summary>
         /// Overwrites the same twelve color keys in both branches, so a page that reads them as
-        /// dynamic resources follows the switch; any value other than Dark gets the light palette.
+        /// dynamic resources follows the switch. Dark gets the dark palette, and so does Auto
+        /// while the dark theme is in effect; every other case gets the light palette. Auto uses
+        /// the same rule as FillLanguage, so the palette matches the merged theme dictionary.
         /// </summary>
         public static void SetAppMode(Mode mode)
         {
 
-            if (mode == Mode.Dark)
+            if (mode == Mode.Dark ||
+                (mode == Mode.Auto && IsDarkThemeActive()))
             {
                 Application.Current.Resources["PrimaryColor"] = "#BB86FC";
                 Application.Current.Resources["PrimaryVariantColor"] = "#3700B3";
@@ -71,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the dark theme is in effect right now: the user chose Dark, or chose
+        /// nothing and the system theme is dark. An explicit Light choice wins over a dark system.
+        /// SetAppMode and FillLanguage both decide by this rule.
+        /// </summary>
+        private static bool IsDarkThemeActive()
+        {
+            if (Application.Current.UserAppTheme == OSAppTheme.Dark)
+                return true;
+
+            return Application.Current.UserAppTheme == OSAppTheme.Unspecified &&
+                   AppInfo.RequestedTheme == AppTheme.Dark;
+        }
+
         [Obsolete]
         public static void FillLanguage(string language,bool langChanged, bool themeChanged)
         {
@@ -104,18 +126,13 @@
                     if (language == "AR" ||
                          language == "UR")//RightToLeft
                     { 
-                        if (Application.Current.UserAppTheme == OSAppTheme.Dark)
+                        if (IsDarkThemeActive())
                         {
                             // The dictionaries are cleared before the add, so exactly one theme
                             // dictionary stays merged, not one per call.
                             mergedDictionaries.Clear();
                             mergedDictionaries.Add(new DarkThemeRTL());
                         }
-                        else if (Application.Current.UserAppTheme == OSAppTheme.Unspecified && AppInfo.RequestedTheme == AppTheme.Dark)
-                        {
-                            mergedDictionaries.Clear();
-                            mergedDictionaries.Add(new DarkThemeRTL());
-                        }
                         else
                         {
                             mergedDictionaries.Clear();
@@ -124,12 +141,7 @@
                     }
                     else//LeftToRight
                     {
-                        if (Application.Current.UserAppTheme == OSAppTheme.Dark)
-                        {
-                            mergedDictionaries.Clear();
-                            mergedDictionaries.Add(new DarkTheme());
-                        }
-                        else if (Application.Current.UserAppTheme == OSAppTheme.Unspecified && AppInfo.RequestedTheme == AppTheme.Dark)
+                        if (IsDarkThemeActive())
                         {
                             mergedDictionaries.Clear();
                             mergedDictionaries.Add(new DarkTheme());
